The bookmarks filter panel reports the current selection as a mask, but nothing lets its owner hand such a mask back. A selection read from the panel earlier can't be put back in one step, so a newly created panel can't return to the colours the player had chosen.

Let the owner apply a mask it got from the panel. The checks, the reported result and the listeners should all end up in agreement, and a mask with the All filter set should check every colour. Listeners should hear about it once, and only when the selection really changes. Clicks and the starting state stay as they are.

The panel turns check states into a number and never goes the other way. The handler re-checks All when the five colours are on, adds one bit per checked filter, stores the sum in _result and hands it to FilterClicked. The result property only has a getter over that field. So the mask is a complete description of the selection, yet the one class that knows how to write it offers no way to read it back in.

That matters because the owner, BookmarksContent, builds a fresh panel, subscribes to FilterClicked and then passes result straight to its own handler. Whenever it builds another panel, the player's earlier choice is probably gone, even if the owner kept the last mask it received. Decoding that mask in the owner would mean repeating the bit positions and the rule for All outside the panel, and the two copies could drift apart. The decoding belongs beside the encoding.

I add one public method, ApplyFilterMask, which takes a mask in the form result returns. A small HasFilter helper tests a bit with the same shift by a BookmarkTypes position that the encoding uses. The six check states are then assigned from the mask, and the mask is rebuilt from those states rather than copied from the argument. Rebuilding is the important part: whatever the caller passes, result is always what the checks on screen amount to.

A constructor argument is the other obvious shape, and I decide against it. The owner reads result immediately after construction, so the controls are probably created while the base constructor runs, before a derived constructor body could store an initial mask. An ordinary method avoids that ordering question and also works later in the panel's life. It does carry one condition, which its comment states: creation checks everything, so a mask applied before creation does not last.

A setter on result would be shorter, but it would mislead. Assigning a mask with stray bits and then reading back a different number is surprising for a property, and the assignment would also raise an event. The property is documented as read-only for the owner, and I leave it that way.

The event needs some care. Today the handler ends by calling FilterClicked whenever a listener is attached, with no comparison against the previous mask. For a click that is right. For a mask coming from outside it is risky: a listener that passes the received mask back to the panel would be called again, and again. So I separate the rebuild from the raising. FilterClickedHandler still does both, in the same order, while the new method compares the rebuilt mask with the one it had before and raises only on a difference.

Take a panel with everything checked, where the mask is 63, and an owner holding 60, the value the existing comment gives for red switched off. Under the present lines the owner can read 63 from result but has nowhere to hand over 60. With the new method, All and red become unchecked, the other four colours stay checked, the rebuild gives 60 and listeners receive 60 once. Passing 60 a second time assigns the same states, rebuilds 60 and raises nothing.

Masks that do not match a state the panel itself would produce need a defined meaning. If the All bit is set without the colour bits, I check every colour, since All on screen above empty colours would contradict itself; the result is 63. If all five colour bits are set without All, the existing rule in the rebuild turns All on, so that is 63 too. Zero unchecks everything and is a legitimate selection, not a missing value. Bits beyond the six filters are never tested, so they cannot leak into result.

Some comments must move with the code. The one on _result credits the last FilterClickedHandler run, which stops being true once the rebuild can run without it. The event's summary should say that an applied mask raises it only when it changes the selection, and the overview at the top should mention the way back in. The worked example about clicking red stays above the rebuild, where the arithmetic it explains remains.

Tests should pin the round trip first: apply 60 to a fully checked panel and expect red and All off, the other colours on, result 60 and a single notification. After that come the same mask applied twice with no second notification, the All bit alone giving 63, the five colours without All giving 63, zero giving 0, and an extra high bit being dropped. One more case should click a colour after applying a mask and check that the click still reports as usual.

@@ -3,7 +3,9 @@
  * them into a bitmask that FilterClicked reports. Each colour click clears All and toggles its own
  * colour. The All click sets every colour to the new All state. FilterClickedHandler then
  * re-checks All when all five colours are on, builds the mask with one bit per checked filter at
- * its BookmarkTypes position, stores it in result and raises the event.
+ * its BookmarkTypes position, stores it in result and raises the event. ApplyFilterMask goes the
+ * other way: it sets the check states from such a mask, so an owner can put back a selection it
+ * read earlier.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -15,12 +17,13 @@
 public class BookmarksFiltersPanel : DynamicControl
 {
     /// <summary>
-    /// Mask from the last FilterClickedHandler run, exposed through result.
+    /// Mask from the last RebuildMask run, exposed through result.
     /// </summary>
     private int _result;
 
     /// <summary>
-    /// Raised with the mask after every filter change, including the one at creation.
+    /// Raised with the mask after every filter change, including the one at creation. A mask given
+    /// to ApplyFilterMask raises it only if the selection becomes a different one.
     /// </summary>
     public event ParameterHandler<int> FilterClicked;
 
@@ -154,6 +157,35 @@
     public int result
     {
         get { return _result; }
+    }
+
+    /// <summary>
+    /// Sets the check states from a mask of the form result returns. The All bit checks every
+    /// colour, whatever the colour bits say, and bits outside the six filters are ignored.
+    /// Creation checks everything, so a mask applied before it does not last.
+    /// </summary>
+    public void ApplyFilterMask(int mask)
+    {
+        int previous = _result;
+        bool all = HasFilter(mask, BookmarkTypes.TYPE_ALL);
+
+        CheckedFilterAll = all;
+        CheckedFilterRed = all || HasFilter(mask, BookmarkTypes.TYPE_RED);
+        CheckedFilterGreen = all || HasFilter(mask, BookmarkTypes.TYPE_GREEN);
+        CheckedFilterPurple = all || HasFilter(mask, BookmarkTypes.TYPE_PURPLE);
+        CheckedFilterOrange = all || HasFilter(mask, BookmarkTypes.TYPE_ORANGE);
+        CheckedFilterBrown = all || HasFilter(mask, BookmarkTypes.TYPE_BROWN);
+
+        RebuildMask();
+
+        // Staying silent on an unchanged mask lets a listener pass its mask back without a loop.
+        if (_result != previous)
+            RaiseFilterClicked();
+    }
+
+    private static bool HasFilter(int mask, int type)
+    {
+        return (mask & (1 << type)) != 0;
     }
 
     protected override void CreateControls()
@@ -178,7 +210,7 @@
     /// because red is off, so the mask is 4 + 8 + 16 + 32 = 60. Clicking red again sets red, All is
     /// re-derived as true, and the mask is back to 63.
     /// </summary>
-    private void FilterClickedHandler()
+    private void RebuildMask()
     {
         // The mask is rebuilt from scratch each call, so only the final check states matter, not
         // the order of clicks.
@@ -207,7 +239,19 @@
 
         if (CheckedFilterBrown)
             _result += (1 << BookmarkTypes.TYPE_BROWN);
-
+    }
+
+    /// <summary>
+    /// Common end of every click and of creation: rebuilds the mask and always reports it.
+    /// </summary>
+    private void FilterClickedHandler()
+    {
+        RebuildMask();
+        RaiseFilterClicked();
+    }
+
+    private void RaiseFilterClicked()
+    {
         // Listeners are optional; with none attached, only result is updated.
         if (FilterClicked != null)
             FilterClicked(_result);
